The four hill positions in the jungle height function are written inline as four separate `Hill(p,new Point(...))` calls added together in one long return expression. The layout is hard to read and awkward to adjust, and it builds four points on every height sample. The hill layout should be stated once, as data next to the other fixed map points, with heights that stay exactly as they are.

Right now `Raise` returns one long expression. It calls `Hill` four times, and each call builds a fresh `Point`: (-50,8), (50,-8), (-8,50) and (8,-50). It adds the four bumps left to right and multiplies the sum by `Protection(p,roads,reserves)`. The other fixed map locations, `Camp`, `DoorA` and `DoorB`, are named `static readonly` fields at the top of the class. The hill centres are the exception: they are literals buried in the middle of a formula. Reading the hill layout means picking coordinates out of a 150-character line. Adding, moving or removing a hill means editing that expression and keeping the parentheses balanced.

I want to declare the four centres as a static readonly array next to `Camp` and the doors. `Raise` would then sum `Hill` over that array in a `foreach` before applying `Protection`. A `foreach` over an array matches how `Protection` already walks `roads` and `reserves`, so the idiom fits the file. I considered four more named `Point` fields in the style of `DoorA`/`DoorB`. That makes the data readable, but `Raise` would still have to name each field, so it fixes only half of the problem. I make the array private, because a public array field would let any caller overwrite the hill layout. Nothing outside the class needs it, and `Raise` keeps its signature.

Results must not drift, even in the last bit. The old expression evaluates `((h1+h2)+h3)+h4`. The loop starts from `0f` and adds in array order, giving `(((0+h1)+h2)+h3)+h4`. Since `0f+h1` is exactly `h1`, this is the same sequence of single-precision additions. The array order must therefore match the old order: (-50,8), (50,-8), (-8,50), (8,-50). I say so in the comment above the array so nobody reorders it casually. `Protection` is still called exactly once, after the sum, so its result and cost are unchanged. As a side effect, each sample no longer constructs four temporary points.

For an example, take p=(-50,8) with empty `roads` and `reserves`. At its own centre `Hill` gives 2.7*1*1 = 2.7. The other three centres are at least 42 units away in one axis, so their normalised offsets exceed 1, `v` clamps to 0 and they contribute 0. The camp at (24,-24) is about 80.6 units away, and the door segments end near it, so `CampDistance` is far above 9. `Smooth` therefore returns 1 and `Protection` is 1. Both the old expression and the loop give 2.7. At p=(0,0), every centre is about 50.6 units away, so both versions give 0.

A test should compare `Raise` against the explicit four-term sum on a grid of points with a few roads and reserves, and require bitwise equality. It should also include samples exactly at each centre, which pins down that each one yields the 2.7 peak times `Protection`. No other member changes: `Hill`, `Protection` and the public constants keep their behaviour.

@@ -19,6 +19,14 @@
     public static readonly Point Camp=new Point(24f,-24f);
     public static readonly Point DoorA=new Point(8f,-40f);
     public static readonly Point DoorB=new Point(40f,-8f);
+    // Centres of the four raised hills, one per quadrant. Raise sums Hill over them in this order
+    // before applying Protection, so keep the order stable to keep heights bit-for-bit identical.
+    static readonly Point[] HillCenters={
+        new Point(-50f,8f),
+        new Point(50f,-8f),
+        new Point(-8f,50f),
+        new Point(8f,-50f),
+    };
 
     public static float Distance(Point a,Point b){
         float dx=a.x-b.x,dz=a.z-b.z;
@@ -53,7 +61,9 @@
         return Math.Min(result,Smooth(CampDistance(p)/9f));
     }
     public static float Raise(Point p,Road[] roads,Reserve[] reserves){
-        return (Hill(p,new Point(-50f,8f))+Hill(p,new Point(50f,-8f))+Hill(p,new Point(-8f,50f))+Hill(p,new Point(8f,-50f)))*Protection(p,roads,reserves);
+        float height=0f;
+        foreach(var center in HillCenters)height+=Hill(p,center);
+        return height*Protection(p,roads,reserves);
     }
     /// <summary>
     /// Smoothstep of the clamped input: 0 maps to 0, 0.5 to 0.5, 1 to 1.
